When a discarded piece is dragged past the bounds and goOutOfScreen is on, it always slides away at a fixed 0.1 units per physics step. Once no camera sees it, it just stops where it is and stays active. Designers cannot tune how fast the piece leaves, and they cannot have it cleaned up once it is gone.

A piece whose start position already lies on or beyond a bound is worse off: the first drag frame triggers while it has not moved, so it has no direction and never leaves at all.

The exit speed should be settable, with today's value as the default. There should be an opt-in way to deactivate the piece once it is out of view. The exit should work from any start position. Behaviour with the new settings left at their defaults stays as it is now.

Today the exit works like this. When a drag crosses or touches one of the bounds and someone is subscribed to onDestroy, the object reports itself, releases the tap and disables tapArea. It also stores a direction in movement: the normalized vector from startPos to the current transform position. FixedUpdate then translates by movement / 10 on every physics step while goOutOfScreen and isGoingOutOfScreen are both true. OnBecameInvisible clears isGoingOutOfScreen, and after that nothing more happens to the object.

I see three gaps in that. The first is the speed. The divisor of 10 is a literal, so every board that uses this component gets exactly 0.1 units per step. The second is cleanup. Once the slide stops, the object stays active somewhere off screen and keeps its renderer, scripts and FixedUpdate calls running. A board that throws away many pieces has to find and clean them up itself.

The third gap is the direction, which is a real fault. The bounds test uses >= and <=, and the comment says touching a bound counts as outside. So a piece whose startPos sits exactly on a bound, or beyond one, trips the check on its first drag frame. At that moment transform.position can still equal startPos. Then movement is the zero vector, normalized stays zero, and FixedUpdate translates by nothing forever. The piece never becomes invisible and just sits there with its tap area disabled. Any cleanup tied to leaving the screen would never fire for such a piece, so the direction has to be reliable before the cleanup option means anything.

For speed I add a serialized float, outOfScreenSpeed, with a default of 0.1f, and FixedUpdate multiplies the direction by it. Because the direction is normalized, the value is simply the distance travelled per physics step, which is easy to explain to a designer. I keep it per step rather than per second scaled by Time.fixedDeltaTime. Switching units would change what the existing default means and would alter the behaviour of every board that does not touch the field. A negative speed would pull the piece back over the board it was just thrown off. So an OnValidate clamps the value at zero in the editor. Zero itself stays allowed for a designer who wants the piece to stay put.

For cleanup I add a serialized bool, deactivateWhenOutOfScreen, which is off by default. OnBecameInvisible first checks whether this was really the end of an exit slide, meaning both goOutOfScreen and isGoingOutOfScreen were true. It then clears the flag as before, and only after that calls gameObject.SetActive(false) if the option is set. Checking first matters for two reasons. A piece that leaves some camera's view for another reason, while still on the board, must not vanish. And deactivating a renderer can itself raise OnBecameInvisible, which then finds the flag already cleared and does nothing. I choose deactivation over Destroy for two reasons. The completion checker keeps these pieces in a list, so a destroyed object could turn into a dead reference there. A deactivated one can also be reused or re-enabled by the board.

For the direction, I fall back only when movement is exactly the zero vector. The fallback points from the centre of the bounds, (boundsTopRight + boundsBottomLeft) / 2, to currentPos. That is the natural meaning of "away from the board". The pointer position is already on or outside the rectangle whenever this branch runs, so it cannot sit at the centre unless the bounds are degenerate. I keep the original start-to-position direction whenever it exists, so every exit that works today keeps the same path. The explanatory comment above that calculation speaks of "a tenth of that" and a fixed 0.1 unit, so I rewrite it to refer to the configurable speed and to the fallback. The header comment gets a sentence about the new options too.

Two examples. First, a piece starts at (0,0) and leaves at (3,4). The direction is (0.6,0.8) under both the present and the new lines. Today each step moves it (0.06,0.08). With the default speed it still moves 0.1 along that direction, and with outOfScreenSpeed set to 0.25 it moves (0.15,0.2). Second, take bounds from (-5,-4) to (5,4) and a piece starting at (5,0), right on the top-right x bound, grabbed with the pointer at (5,0). Today movement is (0,0) and the piece freezes. With the new lines the centre is (0,0), the fallback direction is (1,0), and the piece slides right at 0.1 per step until it is off screen. If deactivateWhenOutOfScreen is set, it is then deactivated.

Existing callers are unaffected. The test board adds these objects through a helper that sets serialized fields by name, and the new fields simply keep their defaults there. The completion checker only uses onDestroy, which fires exactly as before. Tests should pin down four things: the default per-step displacement of 0.1 along the exit direction, the scaled displacement with a custom speed, the fallback direction for a piece that starts on a bound, and that deactivation happens only after an exit slide and only when the option is on.

@@ -2,7 +2,8 @@
  * A Draggable that, when dragged onto or past the rectangle between boundsBottomLeft and
  * boundsTopRight, reports itself through onDestroy, ends the drag and disables its tap area. If
  * goOutOfScreen is set, FixedUpdate then slides it away from its start position until no camera
- * sees it.
+ * sees it. The slide covers outOfScreenSpeed units per physics step, and with
+ * deactivateWhenOutOfScreen set the object is deactivated once it has slid out of view.
  */
 using System.Security.AccessControl;
 using UnityEngine;
@@ -16,6 +17,10 @@
     Vector2 boundsBottomLeft;
     [SerializeField]
     bool goOutOfScreen;
+    [SerializeField]
+    float outOfScreenSpeed = 0.1f;
+    [SerializeField]
+    bool deactivateWhenOutOfScreen;
 
     bool isGoingOutOfScreen;
 
@@ -29,6 +34,15 @@
     void Start ()
     {
         startPos = transform.position;
+    }
+
+    void OnValidate()
+    {
+        // A negative speed would pull the object back over the board.
+        if (outOfScreenSpeed < 0)
+        {
+            outOfScreenSpeed = 0;
+        }
     }
 	
 	// Update is called once per frame
@@ -63,9 +77,15 @@
 	                isGoingOutOfScreen = true;
 
 	                // If it starts at (0,0) and leaves at (3,4), the direction is (0.6,0.8), and
-	                // FixedUpdate moves a tenth of that, 0.1 unit per physics step.
+	                // FixedUpdate moves outOfScreenSpeed units along it per physics step (0.1 by
+	                // default). If it has not moved from its start, for instance because it starts
+	                // on a bound, it leaves away from the centre of the bounds instead.
 	                movement = transform.position;
 	                movement -= startPos;
+	                if (movement == Vector2.zero)
+	                {
+	                    movement = currentPos - (boundsTopRight + boundsBottomLeft) / 2;
+	                }
 	                movement = movement.normalized;
 	            }
 	        }
@@ -77,12 +97,20 @@
     {
         if(goOutOfScreen && isGoingOutOfScreen)
         {
-            transform.Translate(movement / 10);
+            transform.Translate(movement * outOfScreenSpeed);
         }
     }
 
     private void OnBecameInvisible()
     {
+        bool leftScreen = goOutOfScreen && isGoingOutOfScreen;
         isGoingOutOfScreen = false;
+
+        // Only an object that has slid out of view is put away; one that merely leaves a
+        // camera while still on the board stays active.
+        if (leftScreen && deactivateWhenOutOfScreen)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
